The tip-from-depth test checks only the top edge of the deeper interval and one gap, so a depth in the middle of the first interval, or below the last one, is never tried. The save test writes a single row and cannot show that every interval reaches the file.

The test for GetTipFromDepth builds a track with two intervals, 1002–1008 "砂岩" and 1010–1018 "泥岩". It asks only about 1018, which gives "文字:\nTEXT=泥岩;", and 1009, which gives an empty string. That covers a boundary and a gap. It misses the plain case of a depth well inside an interval. It also misses a depth beyond the deepest interval. A lookup that only ever matched the last row, or that went past the end of the table, would still pass.

I am adding two assertions to that test. Depth 1005 lies inside the first interval, so it should give "文字:\nTEXT=砂岩;". Depth 1020 lies past 1018, so it should give string.Empty, the same as the gap at 1009. I keep the tip text exactly as the existing assertion shows it. I also stay off the lower edge at 1002, because nothing in the test yet settles whether that edge is inclusive. Guessing it would pin down behaviour nobody has chosen.

SaveToFileWritesTableToFolderAndName saves a single row and compares only Rows[0]. Writing only the first record, or only the last, would pass it just as well. I am adding a separate test instead of widening that one, so the single-row case stays as it is. The new test builds the same two-interval track through Tracks.Create and saves it to a fresh temp folder. It reads the file back with DataTable.ReadXml and checks three things: Rows.Count is 2, Rows[0] is { 1002.0, 1008.0, "砂岩" }, and Rows[1] is { 1010.0, 1018.0, "泥岩" }. The existing test already shows that the saved schema brings the depths back as doubles, so the typed comparisons hold. The folder is deleted at the end, as before.

No production behaviour changes and no existing assertion is loosened. Both changes only pin down behaviour the file already relies on: the tip format, and the round trip through the saved XML.

@@ -71,6 +71,8 @@
             TextTrack track = Tracks.Create(TextTrack.MemoShowStyle.Point, 1002.0, 1008.0, "砂岩", 1010.0, 1018.0, "泥岩");
             Assert.Equal("文字:\nTEXT=泥岩;", track.GetTipFromDepth(1018));
             Assert.Equal(string.Empty, track.GetTipFromDepth(1009));
+            Assert.Equal("文字:\nTEXT=砂岩;", track.GetTipFromDepth(1005));
+            Assert.Equal(string.Empty, track.GetTipFromDepth(1020));
         }
 
         [Fact]
@@ -84,6 +86,22 @@
             DataTable saved = new DataTable();
             saved.ReadXml(Path.Combine(folder, "text.xml"));
             Assert.Equal(new object[] { 1002.0, 1008.0, "砂岩" }, saved.Rows[0].ItemArray);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SaveToFileWritesEveryInterval()
+        {
+            TextTrack track = Tracks.Create(TextTrack.MemoShowStyle.Point, 1002.0, 1008.0, "砂岩", 1010.0, 1018.0, "泥岩");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            track.SaveToFile(folder, "text.xml");
+
+            DataTable saved = new DataTable();
+            saved.ReadXml(Path.Combine(folder, "text.xml"));
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal(new object[] { 1002.0, 1008.0, "砂岩" }, saved.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1010.0, 1018.0, "泥岩" }, saved.Rows[1].ItemArray);
             Directory.Delete(folder, true);
         }
 
